Once a sales tax group has produced its SalesTaxes, that list never changes again, even when the link rows in SalesTaxGroupTaxList are replaced, added to, removed or pointed at another tax. A caller can then total taxes the group no longer has, or miss one it has gained. SalesTaxes should always reflect the current link rows, in their order. Taxes still linked should keep the records already loaded, without being fetched again. A list that a caller assigns to SalesTaxes must stay as assigned, and a group without taxes must still give null.

The SalesTaxes getter does its work only while _SalesTaxes is null. It walks SalesTaxGroupTaxList, loads one SALES_TAX per link row by its SALES_TAX_ID, and stores the result if there is at least one. From then on the condition is false and the link rows are never looked at again. The header comment says that both setters replace the cache directly, so giving the group new link rows does nothing to the taxes derived from the old ones. The two lists describe the same relation and can disagree for the rest of the object's life.

Take a group whose link rows carry the tax IDs "A" and "B". The first read of SalesTaxes loads both records. If a caller then assigns link rows for "B" and "C", the present getter still returns the records for A and B. With the new lines the same read notices that the IDs differ, keeps the record already held for B, loads only C, and returns B then C. If the rows become an empty list instead, today's answer is still A and B, while the new answer is null, which is what an untaxed group already gives.

The obvious small fix is to clear _SalesTaxes whenever the link list is assigned. I don't want to stop there, because the property hands out a plain List, so a caller can add or remove a row, or change a row's SALES_TAX_ID, without going near a setter. Comparing at read time covers assignment and in-place changes with one rule. It costs a short loop over IDs on each read, which is small next to loading a record.

To compare, the group has to remember what its taxes were built from. _LoadedTaxes holds, for each entry, the ID that was asked for and the record that came back, in link row order. I keep this apart from _SalesTaxes because callers receive that list and may alter it, so its positions can't be trusted to line up with the rows. The ID is stored as object and compared with object.Equals, which handles a null ID and doesn't tie the field to the column's type. LoadedTaxesMatchLinkRows checks the count first and then each ID by position, so a mere reordering also counts as a difference and the taxes follow the new order.

Reusing records matters beyond saving queries. A caller may be holding a SALES_TAX from an earlier read, and swapping it for a fresh copy because some other row changed would be surprising. TakeOrLoadTax therefore looks among the earlier records first and loads only when there is no match. It removes each match as it takes it, so two link rows with the same ID still get two separate records, as they do when each is loaded on its own. It works on a copy of _LoadedTaxes, and both fields are set only after the loop finishes. If a load throws halfway, the earlier state is intact and the next read tries again.

Assigned taxes need separate treatment. Today a caller can set SalesTaxes to any list and get it back, whatever the link rows say, and I want that to hold. The setter clears _LoadedTaxes, and a null _LoadedTaxes makes the match check answer true, so an assigned list is never rebuilt. Assigning null still means that the next read starts over. Because the remembered records are gone as well, that read loads every tax afresh, so the existing way to force a reload survives.

One consequence deserves care. When the rows have changed, the getter builds a new list and leaves the old one alone. A caller in the middle of a foreach over the earlier list is not disturbed, but anything it added to that list by hand is not carried over. While the rows are unchanged the same list object comes back, hand-made additions included. That seems the right line to draw, since someone who wants a list of their own can assign it.

The known readers should see no difference in ordinary use. The order and receivable code tests SalesTaxes for null and then loops over it, and the empty case still gives null. The order code also keeps groups in a collection by ID, so one instance probably serves several calculations, which is where a stale list would do most harm.

A test should read the taxes for A and B, switch the rows to B and C, and check the order, that B is the same object as before and that C is new. It should repeat this with a row added in place and with a row's SALES_TAX_ID changed, then empty the rows and expect null. It should also assign SalesTaxes, change the rows and expect the assigned list back, and check that two rows with one ID yield two distinct records both before and after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Adds two lazily loaded lists to a sales tax group: its link rows, fetched by this group once it
  * has an ID, and the SALES_TAX records those rows point to. SalesTaxes is built from
- * SalesTaxGroupTaxList, so reading it loads the link rows first. Both setters replace the cache
- * directly.
+ * SalesTaxGroupTaxList, so reading it loads the link rows first, and it is rebuilt when those rows
+ * no longer match the taxes loaded from them. Both setters replace the cache directly; taxes
+ * assigned by a caller are kept whatever the link rows say.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -17,6 +18,10 @@
         private List<SLS_TAX_GRP_TAX> _SalesTaxGroupTaxList;
         private List<SALES_TAX> _SalesTaxes;
 
+        // The SALES_TAX_ID and record behind each loaded tax, in link row order. Null when no taxes
+        // are loaded or when a caller assigned them.
+        private List<KeyValuePair<object, SALES_TAX>> _LoadedTaxes;
+
         #endregion
 
         #region Properties
@@ -29,9 +34,15 @@
         {
             get
             {
-                if (_SalesTaxes == null)
+                if (_SalesTaxes == null || !LoadedTaxesMatchLinkRows())
                 {
                     List<SALES_TAX> loadedTaxes = new List<SALES_TAX>();
+                    List<KeyValuePair<object, SALES_TAX>> taxRecords = new List<KeyValuePair<object, SALES_TAX>>();
+
+                    // A copy, so that a failed load leaves the cached records complete.
+                    List<KeyValuePair<object, SALES_TAX>> earlierTaxes = new List<KeyValuePair<object, SALES_TAX>>();
+                    if (_LoadedTaxes != null)
+                        earlierTaxes.AddRange(_LoadedTaxes);
 
                     // With no link rows, for example before the group has an ID, no taxes are
                     // loaded.
@@ -39,14 +50,17 @@
                     {
                         foreach (SLS_TAX_GRP_TAX slsTaxGrpTax in this.SalesTaxGroupTaxList)
                         {
-                            loadedTaxes.Add(new SALES_TAX(Database).Load(slsTaxGrpTax.SALES_TAX_ID));
+                            SALES_TAX salesTax = TakeOrLoadTax(earlierTaxes, slsTaxGrpTax);
+                            loadedTaxes.Add(salesTax);
+                            taxRecords.Add(new KeyValuePair<object, SALES_TAX>(slsTaxGrpTax.SALES_TAX_ID, salesTax));
                         }
                     }
 
                     // An empty result is not cached, so the getter returns null and tries the load
                     // again on the next read.
-                    if (loadedTaxes.Count > 0)
-                        _SalesTaxes = loadedTaxes;
+                    bool hasTaxes = loadedTaxes.Count > 0;
+                    _SalesTaxes = hasTaxes ? loadedTaxes : null;
+                    _LoadedTaxes = hasTaxes ? taxRecords : null;
                 }
 
                 return _SalesTaxes;
@@ -54,6 +68,7 @@
             set
             {
                 _SalesTaxes = value;
+                _LoadedTaxes = null;
             }
 
         }
@@ -78,6 +93,42 @@
 
         #endregion
 
+        #region Methods
+
+        // True while the loaded taxes still stand for the link rows, one for one and in order.
+        // Taxes assigned by a caller are not compared.
+        private bool LoadedTaxesMatchLinkRows()
+        {
+            if (_LoadedTaxes == null)
+                return true;
+
+            List<SLS_TAX_GRP_TAX> linkRows = this.SalesTaxGroupTaxList;
+            if (linkRows == null || linkRows.Count != _LoadedTaxes.Count)
+                return false;
+
+            for (int i = 0; i < linkRows.Count; i++)
+            {
+                if (!object.Equals(_LoadedTaxes[i].Key, linkRows[i].SALES_TAX_ID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Each earlier record is used once, so link rows sharing a tax keep separate records.
+        private SALES_TAX TakeOrLoadTax(List<KeyValuePair<object, SALES_TAX>> earlierTaxes, SLS_TAX_GRP_TAX linkRow)
+        {
+            int index = earlierTaxes.FindIndex(entry => object.Equals(entry.Key, linkRow.SALES_TAX_ID));
+            if (index < 0)
+                return new SALES_TAX(Database).Load(linkRow.SALES_TAX_ID);
+
+            SALES_TAX salesTax = earlierTaxes[index].Value;
+            earlierTaxes.RemoveAt(index);
+            return salesTax;
+        }
+
+        #endregion
+
         public SALES_TAX_GROUP(DatabaseConnection db)
             : base(db, null)
         {
